Creating a template accepts a name that is empty or only spaces. Such a blank template is stored, added to the list, made active, and the selection window closes. Names also keep stray leading and trailing spaces. Adding a template should only succeed with a name that has visible characters, stored without the surrounding spaces. Cancelling the dialog should still create nothing.

The add command asks the dialog service for a name and treats only a null answer as a cancel. Any other string goes straight into a new Models.Template. That template is stored through the data storage service, wrapped in a TemplateViewModel, appended to Templates and selected, and then the window is exited. So if the user presses OK on an empty field, or on a field with only spaces, the result is a real stored template with no readable name. It becomes the active template immediately, and the dialog the user needs to fix the mistake is gone. A name typed with accidental spaces, such as " Draft ", is kept exactly as typed. It then looks different from "Draft" in the list even though the user meant the same thing.

I want the name question to have two outcomes only: a cancel, or a usable trimmed name. I move the prompting into a small private async method on the view model. It calls ShowInputDialogAsync with Constants.InputNameText and returns null when the dialog is cancelled. It trims whatever comes back and returns the result if anything is left. If nothing is left, it shows the dialog again. The command then keeps its existing null check and everything after it, and it works on the cleaned name. I return the task type with its full namespace, because the file already writes System.Action that way. That also means no new using directive is needed.

I considered treating a blank entry as a cancel, which would need only a change to the condition. But the user pressed the add button on purpose. Closing the dialog silently on a blank answer throws that intent away with no feedback. Asking again keeps the user in the flow. The user can still leave at any time by cancelling, because null ends the loop at once, so the loop cannot trap anyone. I am not checking for duplicate names here. That depends on how storage identifies templates, which still has to be checked, and it is a separate concern.

Two examples. Entering "   " currently stores Template("   "), selects it and closes the window. With the change the dialog simply appears again. Entering " Draft " currently produces Template(" Draft "); afterwards it produces Template("Draft"). A plain "Draft" behaves exactly as before, and so does a cancel. The comment above the command says a null name means cancel, and it should now also say that blank input is asked again and surrounding spaces are dropped. Its remarks about storing before selecting and closing through Exit stay true.

A test should cover three cases with a stubbed dialog service. A sequence of answers "", "  ", "X" should produce exactly one template named "X" and call the dialog three times. An immediate null should add nothing and store nothing. A padded name should reach StoreTemplate trimmed.

@@ -34,14 +34,15 @@
             // last used template heads the list.
             Templates = new ObservableCollection<TemplateViewModel>(dataStorage.GetAvailableTemplates().OrderBy(x => x.LastAccessDate).Reverse().Select(x => new TemplateViewModel(x, removeTemplateAction)));
 
-            // A null name means the input dialog was cancelled. Otherwise the new template is
-            // stored before being selected, so it is already in storage when it becomes active.
+            // A null name means the input dialog was cancelled; blank input is asked for again and
+            // surrounding spaces are dropped. Otherwise the new template is stored before being
+            // selected, so it is already in storage when it becomes active.
             // Selecting with a null parameter closes nothing, so the window passed as this
             // command's parameter is closed here through Exit, which avoids the shutdown in its
             // Closing handler.
             AddTemplateCommand = new RelayCommand(async x =>
             {
-                string name = await dialogService.ShowInputDialogAsync(Constants.InputNameText);
+                string name = await AskForTemplateNameAsync();
                 if (name != null)
                 {
                     var template = new Models.Template(name);
@@ -60,6 +61,26 @@
             });
         }
 
+        // Shows the name dialog until the user either cancels, which gives null, or enters a name
+        // with visible characters, which is returned without its surrounding spaces.
+        private async System.Threading.Tasks.Task<string> AskForTemplateNameAsync()
+        {
+            while (true)
+            {
+                string name = await dialogService.ShowInputDialogAsync(Constants.InputNameText);
+                if (name == null)
+                {
+                    return null;
+                }
+
+                name = name.Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+        }
+
         public ObservableCollection<TemplateViewModel> Templates { get; }
 
         public ICommand AddTemplateCommand { get; }
